The About page's privacy-policy link is only checked with English set. Nothing checks that a Chinese user who has already agreed gets the Chinese policy page from About. If the link stopped following the language, the tests would still pass.

Today the About page's policy link has one test, AboutLinkOpensThePolicyInEnglish. It saves English with consent, starts the app, runs OpenPrivacyPolicyCommand on a new AboutViewModel, and expects the last opened URL to be the plain PrivacyPolicy.html address. The Chinese policy address, PrivacyPolicy_cn.html, is only asserted from the consent page's tappable span in the first-launch test. About's command is probably a separate path that picks the URL from the current language. A bug that made it always open the English page would go unnoticed.

I want a sibling test for the Chinese case. It should be a separate fact rather than more steps in the consent test. That test's subject is the first-launch prompt, and loading it with About behaviour would blur what a failure means. The new test saves "简体中文" with consent already true. This is the normal state of a returning Chinese user: start-up skips the policy page, and About is the only way to reach the policy. It then runs the same command and expects the _cn address. Here is the difference for the two settings. English still gives PrivacyPolicy.html, as already asserted. Chinese with consent gives nothing checked today, and after this it must give PrivacyPolicy_cn.html.

Switching to Chinese changes saved settings and the UI culture, so the test must clean up like its neighbours. In a finally block it calls SaveLanguage("English", true) and sets Language to "English" on a fresh SetupViewModel. This is the same pair the privacy tests use, so later tests start in English with consent. Consent is saved as true from the start, so AppHost.Start should not land on PrivacyPolicyPage. The test needs no button clicks, and the Kill hook is not involved.

The header comment says the file covers "the About page's policy link" without a language. I reword that sentence to say the link is checked in English and Chinese, and rewrap the following lines so the comment stays accurate. No existing assertion is loosened or removed.

@@ -1,9 +1,9 @@
 /*
  * Checks the setup page's language and unit pickers, the privacy-policy prompt shown when Chinese
- * is set without consent, and the About page's policy link. SaveLanguage writes and saves
- * Settings, then reloads them so the next AppHost.Start behaves like a fresh launch. Tests that
- * change language or consent restore English and consent in finally blocks, so later tests start
- * from the same state.
+ * is set without consent, and the About page's policy link in English and Chinese. SaveLanguage
+ * writes and saves Settings, then reloads them so the next AppHost.Start behaves like a fresh
+ * launch. Tests that change language or consent restore English and consent in finally blocks,
+ * so later tests start from the same state.
  */
 using System;
 using System.Globalization;
@@ -174,5 +174,24 @@
             new AboutViewModel().OpenPrivacyPolicyCommand.Execute(null);
             Assert.Equal("https://privacy.example/PrivacyPolicy.html", Browser.Opened.Last());
         }
+
+        [Fact]
+        public void AboutLinkOpensThePolicyInChinese()
+        {
+            SaveLanguage("简体中文", true);
+            try
+            {
+                // With Chinese set and consent already saved, start-up skips the policy page and
+                // the About page opens the Chinese policy page.
+                AppHost.Start();
+                new AboutViewModel().OpenPrivacyPolicyCommand.Execute(null);
+                Assert.Equal("https://privacy.example/PrivacyPolicy_cn.html", Browser.Opened.Last());
+            }
+            finally
+            {
+                SaveLanguage("English", true);
+                new SetupViewModel().Language = "English";
+            }
+        }
     }
 }
